Building the research tree screen costs more than it should. Every cell and every arrow piece is created at the scene root and then moved into the canvas. Each arrow recomputes the same vertical geometry, although that geometry only depends on prefab sizes and spacing. After drawing, finding the cell to preselect walks the whole controller hierarchy, including every arrow object, just to recover cells the screen has just created. Trees with many linked items pay for all of this every time they are drawn. The screen should look and behave exactly as it does now. Only the cells of the most recent draw should be considered for preselection.

Every research item becomes one prefab cell. Every requirement of an item becomes three or four more prefab instances: an arrow head, a short vertical line above it, a vertical segment near the parent and, for parents in another column, a horizontal link. All of these go through InstantiateAt. That helper calls Instantiate(prefab) with no parent, so the object first comes into being at the scene root. It is then reparented with SetParent(parent), which keeps world position, and finally gets its local position and local scale overwritten. This is the most repeated operation on the screen.

The extra step is wasteful. Because the object is born outside any canvas, it is initialised once in the wrong place. The reparent with worldPositionStays left at true then solves for a local transform that keeps the world pose, and the very next two lines throw that result away. Unity's UI guidance warns about exactly this pattern. The fix is to instantiate straight under the parent with Instantiate(prefab, parent, false). Each object is then created once, in its final place, with the prefab's local values. I still set localPosition and reset localScale to one, so the explicit values win as they do today. Under a scaled canvas the old path needed that reset to undo the compensating scale. The new path starts from the prefab's own local scale, which is probably already one, and the reset makes sure of it.

One subtle difference is rotation. With worldPositionStays true, a rotated parent would have received an inverse local rotation. With false, the prefab's local rotation is kept. A UI tree container is almost certainly unrotated, so the visible result should be identical. A visual check of a tree with an offset arrow would confirm it.

DrawArrowLines recomputes spaceForArrow, halfArrow, the head's y, the first line's length and centre, and the parent segment's y and length for every requirement, and the link's y for every offset requirement. None of these depend on relPos. They depend only on verticalSpacing, cellHeight and arrowHeadHeight, and those are fixed once the prefabs are measured in SceneController_OnModelChanged. I want to measure and derive them in one private step that replaces the three measurement blocks at the top of SceneController_OnModelChanged. Fields on the controller will hold them: arrowHeadY, arrowLineLength, arrowLineCenterY, parentLineY, parentLineLength and linkY. Per arrow, only the x positions and the link width still depend on relPos, so those stay in DrawArrowLines.

I also read cell.transform once per arrow and reuse it for all three or four instantiations. In Unity that property is an engine call, not a plain field read, and the old code made it three or four times per requirement.

Every value must come out the same as today. With verticalSpacing 150, cellHeight 100 and arrowHeadHeight 10, the old per-call formulas give spaceForArrow 50, halfArrow 25, head y 50 + 5 = 55, line length 25 - 10 + 1 = 16, line centre 50 + 10 + 8 - 1 = 67 and parent segment y 150 - 50 - 12.5 = 87.5 with height 25. The precomputed fields use the same expressions, so they hold 55, 16, 67, 87.5 and 25, and linkY holds 75. For relPos -1 with horizontalSpacing 200 and arrowHeadOffset 20, startX is still -20. The parent segment is still at x -200 - (-20) = -180, and the link is still at x -100 with width 200 - 40 + arrowLineHeight. For relPos 0 no link is drawn, as before. The relPos != 0 test and the widths keep their old formulas. The first line still takes its width from rect.size.x and the other two from sizeDelta.

The third cost is SelectActiveResearch. It calls GetComponentsInChildren<TreeCell>() on the controller, which walks every transform below it. That includes every arrow head and line under every cell and whatever children those prefabs carry. Take a tree of nine cells where six requirements come from offset columns: that alone adds 24 arrow objects, plus their descendants, all visited only to collect nine components. Yet the cells were all created a moment earlier in DrawResearchRow, which already holds each TreeCell from GetComponent. I will keep them in a List<TreeCell>, appended right after Initialize and Completed are set, and let SelectActiveResearch loop over that list.

The order must match. GetComponentsInChildren returns components in hierarchy order. DrawCell puts every cell under treeContainer in creation order, row by row and left to right, and DrawResearchRow appends in that same order. So the first cell with CharacterAssigned > 0 is the same one as before, provided treeContainer sits below the controller, which it almost certainly does. Otherwise the old scan could never have found anything.

There are two edge cases. GetComponentsInChildren skips inactive objects, while the list does not. Freshly instantiated cells from an active prefab are active, and nothing here deactivates them, so this probably makes no difference, but it should be checked if TreeCell ever hides itself. The second case is a redraw. I clear the list in SceneController_OnModelChanged just before DrawResearchTree, so preselection only looks at the cells of the draw that just happened. If the model changed again and older cells were still in the hierarchy, the old scan would have found those first. Considering only the current cells is the intended behaviour, and the task says so. When the tree is drawn once, the result is identical.

The code suggests other approaches, and I set them aside. I could deactivate treeContainer while building so the engine does nothing until the end. But Awake on TreeCell would then run after Initialize instead of before it, and that can easily break the cell. I could pool cells and arrows across redraws. That is a larger redesign and needs a teardown policy this screen does not have yet. I could also fold the two collinear vertical pieces of a relPos 0 arrow into one object. That changes the geometry at the one-pixel overlaps the current numbers are tuned around, so I leave the shapes alone.

Several comments have to follow the code. The note on the prefab sizes must say where they are measured now and mention the derived fields. The InstantiateAt summary must describe creating the object under its parent, while keeping the scale reset explanation. The worked example about the y coordinates moves next to the formulas that now produce them. In DrawArrowLines only the x part of the example stays, and the link comment points at linkY. The DrawArrowLines summary stays correct as it is. SelectActiveResearch's summary changes from hierarchy order to drawing order.

Callers are unaffected. ResearchTreeScene is registered by type, ResearchTreeSceneModel keeps its shape, and tests that put ResearchTreeSceneController on top still get the same public surface. Every new member is private, and System.Collections.Generic is already imported for the list.

A test should draw a small tree with a parent in column 1 and children in columns 1 and 3. It should assert that each arrow piece sits at the same local positions and sizes as before, using the example values above. It should also check that the preselected cell is the first, in row and column order, with a commander assigned, and that nothing is selected when no cell has one. After a second model change, only cells from the new draw should be candidates.

@@ -39,13 +39,31 @@
     private Research researchSelected;
 
     /// <summary>
-    /// Prefab sizes measured in SceneController_OnModelChanged before any drawing; DrawArrowLines
-    /// relies on them.
+    /// Prefab sizes measured in MeasureTreeGeometry before any drawing; DrawArrowLines relies on
+    /// them.
     /// </summary>
     private float cellHeight;
 
     private float arrowHeadHeight;
     private float arrowLineHeight;
+
+    /// <summary>
+    /// Arrow coordinates that do not depend on the column offset, derived once per draw in
+    /// MeasureTreeGeometry instead of once per arrow.
+    /// </summary>
+    private float arrowHeadY;
+
+    private float arrowLineLength;
+    private float arrowLineCenterY;
+    private float parentLineY;
+    private float parentLineLength;
+    private float linkY;
+
+    /// <summary>
+    /// Cells of the most recent draw, in drawing order, so selection does not have to walk the
+    /// hierarchy with all its arrow objects.
+    /// </summary>
+    private readonly List<TreeCell> drawnCells = new List<TreeCell>();
 
     public override void Awake()
     {
@@ -61,14 +79,7 @@
     protected override void SceneController_OnModelChanged()
     {
         SoundManager.Instance.PlayMusic(SoundManager.BGM.Home);
-        var rect = treeCell.transform as RectTransform;
-        cellHeight = rect.rect.size.y;
-
-        var arrowHeadRect = arrowHead.transform as RectTransform;
-        arrowHeadHeight = arrowHeadRect.rect.size.y;
-
-        var arrowLineRect = arrowLine.transform as RectTransform;
-        arrowLineHeight = arrowLineRect.rect.size.y;
+        MeasureTreeGeometry();
 
         researchTitleLabel.text = model.Research.Name + " " + BBLocalization.Get("ui_title_masteries");
 
@@ -82,6 +93,7 @@
         }
 
         var items = ResearchTree.GetTreeItems(model.Research.Id);
+        drawnCells.Clear();
         DrawResearchTree(items);
         SelectActiveResearch();
 
@@ -89,6 +101,35 @@
         {
             researchDetail.Initialize();
         }    
+    }
+
+    /// <summary>
+    /// Measures the prefabs and derives every arrow coordinate that does not depend on the column
+    /// offset, so DrawArrowLines only computes x positions and the link width per arrow. Worked
+    /// example with verticalSpacing 150, cellHeight 100 and arrowHeadHeight 10: spaceForArrow = 50
+    /// and halfArrow = 25. The head sits at y 55, the line above it is 16 long and centered at
+    /// y 67, and the segment near the parent sits at y 150 - 50 - 12.5 = 87.5 with height 25.
+    /// </summary>
+    private void MeasureTreeGeometry()
+    {
+        var rect = treeCell.transform as RectTransform;
+        cellHeight = rect.rect.size.y;
+
+        var arrowHeadRect = arrowHead.transform as RectTransform;
+        arrowHeadHeight = arrowHeadRect.rect.size.y;
+
+        var arrowLineRect = arrowLine.transform as RectTransform;
+        arrowLineHeight = arrowLineRect.rect.size.y;
+
+        var spaceForArrow = verticalSpacing - cellHeight;
+        var halfArrow = spaceForArrow / 2f;
+
+        arrowHeadY = cellHeight / 2f + arrowHeadHeight / 2f;
+        arrowLineLength = halfArrow - arrowHeadHeight + 1f;
+        arrowLineCenterY = cellHeight / 2f + arrowHeadHeight + arrowLineLength / 2f - 1f;
+        parentLineY = verticalSpacing - cellHeight / 2f - halfArrow / 2f;
+        parentLineLength = halfArrow;
+        linkY = verticalSpacing / 2;
     }
 
     /// <summary>
@@ -198,6 +239,7 @@
                 
                 cellComponent.Initialize(research, OnCellClick);
                 cellComponent.Completed = research.IsComplete;
+                drawnCells.Add(cellComponent);
 
                 // Looks up each required id in the row above. The search position is not reset
                 // between requirements, so Requires must list parents in left-to-right column
@@ -234,62 +276,53 @@
     /// </summary>
     private void DrawArrowLines(int relPos, GameObject cell)
     {
+        // Only the x positions and the link width depend on relPos. Every y coordinate and both
+        // vertical lengths are fixed for the whole tree and come from MeasureTreeGeometry.
         var startX = relPos * arrowHeadOffset;
-
-        // Worked example with verticalSpacing 150, cellHeight 100, arrowHeadHeight 10 and relPos
-        // -1: spaceForArrow = 50 and halfArrow = 25. The head sits at y 55, and the line is 16
-        // long and centered at y 67.
-        var spaceForArrow = verticalSpacing - cellHeight;
-        var halfArrow = spaceForArrow / 2f;
-
-        var startY = cellHeight / 2f + arrowHeadHeight / 2f;
-        InstantiateAt(arrowHead, startX, startY, cell.transform);
+        var parent = cell.transform;
+
+        InstantiateAt(arrowHead, startX, arrowHeadY, parent);
      
-        var arrowLineX = startX;
-        var arrowLineY = halfArrow - arrowHeadHeight + 1f;
-
-        var arrowLinePosY = cellHeight / 2f + arrowHeadHeight + arrowLineY / 2f - 1f;
-        var arrowLineObj = InstantiateAt(arrowLine, arrowLineX, arrowLinePosY, cell.transform);
+        var arrowLineObj = InstantiateAt(arrowLine, startX, arrowLineCenterY, parent);
 
         var arrowLineRect = arrowLineObj.transform as RectTransform;
-        arrowLineRect.sizeDelta = new Vector2(arrowLineRect.rect.size.x, arrowLineY);
-
-        // With horizontalSpacing 200 in the same example, this segment sits at x -200 - (-20) =
-        // -180 and y 150 - 50 - 12.5 = 87.5, with height halfArrow (25).
+        arrowLineRect.sizeDelta = new Vector2(arrowLineRect.rect.size.x, arrowLineLength);
+
+        // With horizontalSpacing 200, arrowHeadOffset 20 and relPos -1, this segment sits at
+        // x -200 - (-20) = -180, at height parentLineY with length parentLineLength.
         var arrowLineHorizX = relPos * horizontalSpacing - startX;
-        var arrowLineHorizY = verticalSpacing - cellHeight / 2f - halfArrow / 2f;
-
-        var arrowLineHorizObj = InstantiateAt(arrowLine, arrowLineHorizX, arrowLineHorizY, cell.transform);
+
+        var arrowLineHorizObj = InstantiateAt(arrowLine, arrowLineHorizX, parentLineY, parent);
         var arrowLineHorizRect = arrowLineHorizObj.transform as RectTransform;
-        arrowLineHorizRect.sizeDelta = new Vector2(arrowLineHorizRect.sizeDelta.x, halfArrow);
+        arrowLineHorizRect.sizeDelta = new Vector2(arrowLineHorizRect.sizeDelta.x, parentLineLength);
 
         // The horizontal link is only needed when parent and child are in different columns. It is
-        // centered halfway between them at y verticalSpacing/2. Its width is horizontalSpacing
-        // minus twice the side offset, plus one line thickness, so the ends overlap the vertical
-        // segments.
+        // centered halfway between them at y linkY (verticalSpacing/2). Its width is
+        // horizontalSpacing minus twice the side offset, plus one line thickness, so the ends
+        // overlap the vertical segments.
         if (relPos != 0)
         {
             var arrowLineHoriz2X = relPos * horizontalSpacing / 2;
-            var arrowLineHoriz2Y = verticalSpacing / 2;
 
             var arrowLineHorizLen = horizontalSpacing - Mathf.Abs(startX * 2f) + arrowLineHeight;
-            var arrowLineHorizObj2 = InstantiateAt(arrowLine, arrowLineHoriz2X, arrowLineHoriz2Y, cell.transform);
+            var arrowLineHorizObj2 = InstantiateAt(arrowLine, arrowLineHoriz2X, linkY, parent);
             var arrowLineHoriz2Rect = arrowLineHorizObj2.transform as RectTransform;
             arrowLineHoriz2Rect.sizeDelta = new Vector2(arrowLineHorizLen, arrowLineHoriz2Rect.sizeDelta.y);
         }        
     }
      
     /// <summary>
-    /// Resets local scale to one after parenting so the instance keeps its prefab size under a
-    /// scaled parent.
+    /// Creates the instance directly under parent without keeping world position, so it is never
+    /// set up at the scene root and then moved into the canvas. Local scale is still reset to one
+    /// so the instance keeps its prefab size under a scaled parent.
     /// </summary>
     private GameObject InstantiateAt(GameObject prefab, float x, float y, Transform parent)
     {
-        var instance = Instantiate(prefab);
-
-        instance.transform.SetParent(parent);
-        instance.transform.localPosition = new Vector3(x, y, 0);
-        instance.transform.localScale = Vector3.one;
+        var instance = Instantiate(prefab, parent, false);
+
+        var instanceTransform = instance.transform;
+        instanceTransform.localPosition = new Vector3(x, y, 0);
+        instanceTransform.localScale = Vector3.one;
         return instance;
     }
      
@@ -341,17 +374,18 @@
     }
 
     /// <summary>
-    /// Selects the first cell in hierarchy order that has a commander assigned; if none has,
-    /// nothing is selected.
+    /// Selects the first cell of the most recent draw, in drawing order (row by row, left to
+    /// right), that has a commander assigned; if none has, nothing is selected. Drawing order is
+    /// the order the cells were added under treeContainer, so no hierarchy walk over the cells and
+    /// their arrows is needed.
     /// </summary>
     private void SelectActiveResearch()
     {
-        var cells = GetComponentsInChildren<TreeCell>();
-        for (var i = 0; i < cells.Length; i++)
-        {
-            if (cells[i].CharacterAssigned > 0)
-            {
-                OnCellClick(cells[i]);
+        for (var i = 0; i < drawnCells.Count; i++)
+        {
+            if (drawnCells[i].CharacterAssigned > 0)
+            {
+                OnCellClick(drawnCells[i]);
                 break;
             }
         }
